PayCallbackRequest cannot tell an omitted amount from one sent as 0. total_cost, mlje, miandanAmount and voucherTicketAmount all read 0 when nothing was assigned, so code that handles a payment callback cannot distinguish an incomplete request from a genuine zero amount.

We want to be able to ask the request, for each of these four amounts, whether a value was ever assigned, and to get the names of all amounts that were not, for use in a rejection message. Existing callers must notice nothing: the properties keep their names and types, and an unassigned amount still reads 0.

The four amounts on this request, total_cost, mlje, miandanAmount and voucherTicketAmount, are each backed by a plain decimal field. A decimal field starts at 0m, and each getter returns the field directly. The comment above m_total_cost already admits the consequence: an amount that is never set is indistinguishable from an explicit 0.

That matters because of what this object is for. IOrderServices.PayCallback takes a PayCallbackRequest and returns an APIResult, so this class is how the payment result reaches the order service. If the sender omits total_cost, the service sees 0, which is also what it sees for an order that cost nothing. The first case is probably a faulty request and the second may be legitimate, but the information that separates them is gone by the time the service reads the property.

The root cause is the type of the backing field, since decimal has no value that means "nothing was assigned". No check in the service can repair this afterwards, so the distinction has to be kept in the request itself, at the moment a setter runs or does not run.

The most direct idea is to make the properties themselves decimal?. I reject it because it breaks source compatibility: any code that assigns request.total_cost to a decimal variable, or passes it to a method that takes a decimal, would stop compiling. It would also change what a serializer writes for an unset amount, from 0 to null or to nothing. The public properties therefore have to stay decimal.

A second option is one bool per amount, set to true in each setter. It works, but it stores the same fact in two fields that must be kept in step, and a future setter that forgets its flag would report a supplied amount as missing. A nullable backing field holds the value and the fact that it was assigned in one place. The setters need no change either, because assigning a decimal to a decimal? field converts implicitly.

So the four fields become decimal?, and each getter returns GetValueOrDefault(). For a field that is still null this gives 0, exactly what the getter returns today. For an assigned field it gives the assigned value, including its scale, so 88.50m still comes back as 88.50m. Code that only uses the properties cannot see any difference.

The question "was it assigned" needs a public form, and I prefer methods to properties here. The usual serializers pick up public properties, so a new bool property could appear in the JSON or XML of this request. A name ending in Specified would be riskier still, because XmlSerializer treats that suffix as an instruction to omit the matching member. Methods such as HasTotalCost() stay out of the serialized form, so the exchanged message keeps its current shape.

Besides the four single checks, I want one method that returns the names of all unset amounts. A service that rejects an incomplete callback would otherwise have to repeat four conditions and four strings to say what is missing. GetUnsetAmountNames() returns the names as the properties spell them, total_cost, mlje, miandanAmount and voucherTicketAmount, always in that order, so a message built from them is stable and uses the words the sender knows. It builds a new list on every call, and the list is empty when all four amounts are assigned.

I deliberately do not let the class decide which amounts are mandatory. A callback without a voucher probably has no reason to carry voucherTicketAmount, and its absence is then no error. Whether mlje or miandanAmount may be left out is also a rule of the order service, not of this request. The new methods only report facts, throw nothing and reject nothing, so PayCallback behaves as before until its implementation chooses to ask.

Take a request on which only total_cost = 88.50m and mlje = 0m are assigned. Under the present lines the four properties read 88.50, 0, 0 and 0, and nothing tells the first 0 from the last two. Under the new lines they read the same four values, but HasMlje() returns true, HasMiandanAmount() and HasVoucherTicketAmount() return false, and GetUnsetAmountNames() returns miandanAmount followed by voucherTicketAmount.

The other extreme is a freshly constructed request with no assignments at all. Today every amount reads 0, and afterwards every amount still reads 0. The difference is that all four checks return false and the list holds all four names. Assigning 0m to total_cost then removes only total_cost from that list, which is precisely the case that cannot be expressed now.

There are two limits to keep in mind. Copying through the properties, as in b.total_cost = a.total_cost, marks the amount as assigned on b even if it was unset on a, because the getter hands over a plain 0. In the same way, serializing a request and reading it back probably turns unset amounts into explicit zeros, since the written form contains 0. The answer is therefore reliable on the object that was first filled from the sender's message, and that is where the service should ask. There is also no way back to the unset state through a property, which I consider right for a request that is filled once.

Filling the request from a message should work without further change, provided the binder goes through the public setters and skips members that the message leaves out. That is the common behaviour, but it still has to be checked for the serializer this service uses. If something serialized the private fields directly, the changed field type would matter; for a request model of this kind that is unlikely. Two comments also become false and have to follow: the opening one, which says that every property only reads or writes its field, and the one above m_total_cost about the indistinguishable 0.

Tests should first pin down compatibility: on a new request all four amounts equal 0m, and an assigned value such as 88.50m reads back unchanged. They should then check, for each amount separately, that its method returns false before assignment and true after assigning 0m, which also catches a method that looks at the wrong field. For GetUnsetAmountNames() I would assert the full ordered list on a new request, the two remaining names in the example above, and an empty list rather than null once everything is assigned. One more test should serialize a request and confirm that no new member appears.

@@ -1,8 +1,10 @@
 /*
  * Groups string identifiers, decimal amounts, a list of OtherPayMode entries and a nested
  * ReturnPayOrder on top of BaseMobileShopApiRequest. Every property only reads or writes its
- * private field, so nothing sums the list, compares total_cost with the other amounts or fills
- * sorder.
+ * private field, except that the four amount getters return 0 while their field is still null.
+ * The Has... methods and GetUnsetAmountNames report which amounts were assigned. Nothing here
+ * sums the list, compares total_cost with the other amounts, rejects a request with unset
+ * amounts or fills sorder.
  */
 namespace WebService.Model.MobileShop.Request.Order
 {
@@ -17,14 +19,16 @@
         /// </summary>
         private string m_payCode;
         /// <summary>
-        /// Amounts are decimals starting at 0m; an amount never set is indistinguishable from an
-        /// explicit 0.
-        /// </summary>
-        private decimal m_total_cost;
+        /// Amounts are kept as nullable decimals: null means that the setter never ran, while an
+        /// explicit 0 is stored as 0. The public getter returns 0 in both cases, so use
+        /// HasTotalCost to tell them apart.
+        /// </summary>
+        private decimal? m_total_cost;
         /// <summary>
         /// total_cost and mlje are separate values, and this class derives neither from the other.
-        /// </summary>
-        private decimal m_mlje;
+        /// Null until set, see HasMlje.
+        /// </summary>
+        private decimal? m_mlje;
         /// <summary>
         /// pay_way is free text; afterPay below differs in case from the afterpay property of
         /// MemberPayRequest, so code mapping between the two must name each exactly.
@@ -32,9 +36,16 @@
         private string m_pay_way;
         private string m_afterPay;
         private string m_operId;
-        private decimal m_miandanAmount;
+        /// <summary>
+        /// Null until set, see HasMiandanAmount.
+        /// </summary>
+        private decimal? m_miandanAmount;
         private string m_voucherTicketNo;
-        private decimal m_voucherTicketAmount;
+        /// <summary>
+        /// Null until set, see HasVoucherTicketAmount. It is independent of voucherTicketNo: a
+        /// number without an amount is kept as given.
+        /// </summary>
+        private decimal? m_voucherTicketAmount;
         /// <summary>
         /// The list is null until set and the setter keeps the caller's reference, so the caller
         /// and this request share one list.
@@ -94,7 +105,7 @@
         {
             get
             {
-                return this.m_total_cost;
+                return this.m_total_cost.GetValueOrDefault();
             }
             set
             {
@@ -106,7 +117,7 @@
         {
             get
             {
-                return this.m_mlje;
+                return this.m_mlje.GetValueOrDefault();
             }
             set
             {
@@ -154,7 +165,7 @@
         {
             get
             {
-                return this.m_miandanAmount;
+                return this.m_miandanAmount.GetValueOrDefault();
             }
             set
             {
@@ -178,7 +189,7 @@
         {
             get
             {
-                return this.m_voucherTicketAmount;
+                return this.m_voucherTicketAmount.GetValueOrDefault();
             }
             set
             {
@@ -208,6 +219,71 @@
             {
                 this.m_sorder = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether total_cost was assigned. These checks are methods and not properties, so
+        /// that serializers do not add them to the request.
+        /// </summary>
+        /// <returns>true after any assignment, including an explicit 0</returns>
+        public bool HasTotalCost()
+        {
+            return this.m_total_cost.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether mlje was assigned.
+        /// </summary>
+        /// <returns>true after any assignment, including an explicit 0</returns>
+        public bool HasMlje()
+        {
+            return this.m_mlje.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether miandanAmount was assigned.
+        /// </summary>
+        /// <returns>true after any assignment, including an explicit 0</returns>
+        public bool HasMiandanAmount()
+        {
+            return this.m_miandanAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether voucherTicketAmount was assigned.
+        /// </summary>
+        /// <returns>true after any assignment, including an explicit 0</returns>
+        public bool HasVoucherTicketAmount()
+        {
+            return this.m_voucherTicketAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Lists the amounts that were never assigned, spelled like the properties and always in
+        /// the order total_cost, mlje, miandanAmount, voucherTicketAmount. Whether a missing
+        /// amount is an error is left to the caller.
+        /// </summary>
+        /// <returns>a new list on every call, empty when all four amounts were assigned</returns>
+        public List<string> GetUnsetAmountNames()
+        {
+            List<string> names = new List<string>();
+            if (!this.HasTotalCost())
+            {
+                names.Add("total_cost");
+            }
+            if (!this.HasMlje())
+            {
+                names.Add("mlje");
+            }
+            if (!this.HasMiandanAmount())
+            {
+                names.Add("miandanAmount");
+            }
+            if (!this.HasVoucherTicketAmount())
+            {
+                names.Add("voucherTicketAmount");
+            }
+            return names;
         }
     }
 }
